Once a run goes wrong there is no way to start the level over. The pause menu shown on Escape can only be closed with Escape again. After finishing, the win panel is a dead end as well, so a player chasing a better time or an unseen S rank has to leave the level and re-enter it from level select.

Players should be able to restart the current level from the pause menu and from the win panel, both with R and with buttons. The pause menu also needs a resume action a button can trigger. R during normal play should keep doing nothing, so nobody throws away a run by accident.

The manager's Update does three things each frame. It adds Time.deltaTime to levelTime. On Escape it flips isPaused, shows or hides pausePanel and sets Time.timeScale to 0 or 1. On Q, when not paused, it opens or closes the gadget inventory. All of this sits behind an early `if (isOver) return;`. Once UIWin sets isOver, Update does nothing more, and the win panel stays up with the time and rank and no way onward. The pause panel is only a flag flipped by Escape. Nothing public lets a UI button close it, and nothing anywhere starts the level again.

Restarting is central to a timed, ranked level. The S rank needs `levelTime <= currentLevel.ATimeInSeconds` and `!PlayerSpotted`, so a single spot by a guard rules it out. The player knows that long before the exit. Going back through level select to retry is clumsy. It also only works because LevelButton sets the static currentLevel before loading.

The cleanest restart is to reload the active scene. Each run's state lives on this MonoBehaviour: levelTime, isOver, isPaused, inInventory and PlayerSpotted. The player and guards probably keep their own state in the scene as well. I could reset the manager's fields by hand, but then every enemy, trigger and gadget would need its own reset path, and that is exactly what a fresh load gives for free. After a reload, Awake runs again on the new instance. It sets Instance, sets Time.timeScale to 1 and hides both panels. currentLevel is static, so it survives the load and the rank thresholds still point at the right LevelData. I still set Time.timeScale to 1 in Restart before loading, so the frame or two around the load never runs frozen. I reload by `SceneManager.GetActiveScene().buildIndex` rather than by a name from LevelData. The level's scene name probably lives there, but the active scene is by definition the one being played. That needs `using UnityEngine.SceneManagement;`.

For the key, R counts only when the game is paused or the level is over. R in the middle of play would be one stray keypress away from losing a good run, and the task explicitly wants it to do nothing then. That also keeps it clear of whatever movement or gadget keys the player controllers might read. The check has to come before `if (isOver) return;`, otherwise the win panel could never see it. After calling Restart I return at once, so the rest of Update does not touch a manager that is about to be replaced. While the inventory is open, isPaused is false and isOver is false, so R is ignored there as well. That matches how Escape already ignores the inventory state.

The pause toggle currently sits inline in Update. A Resume button needs the same three steps: set the flag, set the panel's active state, set the time scale. I move them into a private SetPaused(bool) so the Escape branch and the new public Resume share one path and cannot drift apart. Resume does nothing unless the game is paused and not over. A stray button event therefore cannot unfreeze the game while the inventory holds timeScale at 0, or flip state after the win. Restart is public and has no condition, because a win-panel button and a pause-menu button both need it, and reloading is safe from any state. Escape behaves exactly as before: `SetPaused(!isPaused)` produces the same flag, panel and time scale values as the old inline lines.

Two concrete cases show the difference. A player presses Escape at levelTime 12.3. Today isPaused becomes true, timeScale 0, and a following R does nothing, so the only choices are Escape back into the run or quitting. With the new lines, R at that point calls Restart: the scene reloads, the new manager starts with levelTime 0 and PlayerSpotted false, and the timer runs from scratch. In the second case the player reaches the exit at 75.5 seconds. UIWin records the best time and rank, shows "01:15.50" and sets isOver. Today R, or anything else, does nothing. With the new lines R reloads the level, and the best time and rank are already saved before the reload.

Restart loads by scene, so the unlock written to PlayerPrefs and the TrySetBestTime and TrySetBestRank calls in UIWin stay where they are and run exactly as before. Restarting after a win keeps what the win saved. Restarting mid-run saves nothing, which is correct because the run never finished. The panels themselves need Resume and Restart buttons wired in the scene. That is scene setup and probably belongs with the HUD construction, but nothing breaks without it, since the keys work regardless.

A test should check three things. First, with the manager paused, R triggers a reload and Time.timeScale is back to 1. Second, after UIWin, R also reloads, and currentLevel still refers to the same LevelData afterwards. Third, R during unpaused play leaves levelTime growing and the scene untouched. Resume should get its own cases: after Escape it hides pausePanel and restores timeScale 1, and while the inventory is open it changes nothing. The existing rank and time-format tests should pass unchanged, since UIWin and FormatTimeString are not affected.

The class summary lists the keys the manager handles. I extend it to mention restarting with R, so it still describes what Update does.

@@ -1,9 +1,11 @@
 using System;
 using TMPro;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Times the level, pauses it (Escape), opens the gadget inventory (Q) and ranks the finish.
+/// Times the level, pauses it (Escape), opens the gadget inventory (Q), restarts it from the
+/// pause menu or the win panel (R) and ranks the finish.
 /// </summary>
 public class LevelManager : MonoBehaviour
 {
@@ -37,15 +39,20 @@
 
     private void Update()
     {
+        // Restart only from the pause menu or the win panel, never mid-run by accident.
+        if (Input.GetKeyDown(KeyCode.R) && (isPaused || isOver))
+        {
+            Restart();
+            return;
+        }
+
         if (isOver) return;
 
         levelTime += Time.deltaTime;
 
         if (Input.GetKeyDown(KeyCode.Escape) && !inInventory)
         {
-            isPaused = !isPaused;
-            pausePanel.SetActive(isPaused);
-            Time.timeScale = isPaused ? 0 : 1;
+            SetPaused(!isPaused);
         }
         else if (Input.GetKeyDown(KeyCode.Q) && !isPaused)
         {
@@ -54,6 +61,32 @@
             else GagdetInventory.Instance.Hide();
             Time.timeScale = inInventory ? 0 : 1;
         }
+    }
+
+    /// <summary>
+    /// Closes the pause menu; meant for its Resume button.
+    /// </summary>
+    public void Resume()
+    {
+        if (isOver || !isPaused) return;
+        SetPaused(false);
+    }
+
+    /// <summary>
+    /// Reloads the level so the timer, the spotted flag and the rank start over.
+    /// currentLevel is static and carries across the reload.
+    /// </summary>
+    public void Restart()
+    {
+        Time.timeScale = 1;
+        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+    }
+
+    private void SetPaused(bool paused)
+    {
+        isPaused = paused;
+        pausePanel.SetActive(isPaused);
+        Time.timeScale = isPaused ? 0 : 1;
     }
 
     public void UIWin()
